The threshold filter tests check each comparison at only one or two points. LT is never checked at the threshold, LTE never at or below it, and EQ never with a mismatch, so an off-by-one in any of them would pass. A missing reading is checked only against GT. Every comparison type should be pinned below, at and above its threshold, and a missing reading should be shown to fail for all of them.

The theory `CounterTestFilterEvaluates` builds a `PerformanceCounterTestFilter` with a threshold and a `PerformanceCounterTestType`, then checks `Evaluate` against a value. Today its rows are uneven. GT has a reading above and one at the threshold. GTE has only the "at" case. LT has only "below". LTE has only "above", which must fail. EQ has only the matching case. So a filter whose LT behaved like LTE would still pass: 4.0 against 4.0 is never asked. The same holds for an LTE that behaved like LT, or an EQ that returned true for everything.

I want each type covered at three points around a threshold of 4.0: 3.0, 4.0 and 5.0. With the new rows added to the existing ones, each type gets every position, and the strict and inclusive variants differ exactly on the row at the threshold. Take LT with 4.0 against 4.0. It is expected to give false, and an inclusive implementation would give true. LTE with the same inputs is expected to give true. EQ with 5.0 and with 3.0 against 4.0 must both give false, which catches a comparison that ignores the value. The expectations follow from the type names and from the behaviour the existing rows already assert: GT is strict, GTE is inclusive, and LTE rejects 5.0 against 4.0. I keep all existing rows unchanged and only add new ones to the same theory rather than starting a second theory. That keeps one table per comparison behaviour.

Missing readings are the second gap. `CounterTestFilterRejectsMissingReading` uses GT with a threshold of -1, and its comment explains why: any real processor time would exceed -1. That reasoning applies to every type, but only GT is exercised. I leave that fact as it is and add a theory that runs `Evaluate(null)` for each type. Each type gets a threshold chosen so that a null wrongly treated as 0 would pass. For GT that is -1.0. For GTE, LTE and EQ it is 0.0, since 0 equals 0. For LT it is 1.0, since 0 is less than 1. Under a faulty implementation that treats null as 0, LTE with threshold 0.0 would give true. Under the intended behaviour it gives false, and the theory asserts false for every row.

The edge I consider and leave out is NaN as a reading. The file says nothing about how NaN should compare, and any expectation there would be a guess rather than a check of stated behaviour. I also keep the thresholds as plain doubles, matching the constructor's use in the existing theory, where a double threshold is passed through from `InlineData`.

Nothing else needs to change. No production code is touched, no existing assertion is loosened, and the new rows live next to the rows they complement. That way a reader can see every position for every type at a glance.

@@ -19,6 +19,16 @@
         [InlineData(PerformanceCounterTestType.LT, 3.0, 4.0, true)]
         [InlineData(PerformanceCounterTestType.LTE, 5.0, 4.0, false)]
         [InlineData(PerformanceCounterTestType.EQ, 4.0, 4.0, true)]
+        // Every type below, at and above the threshold, so strict and inclusive variants differ.
+        [InlineData(PerformanceCounterTestType.GT, 3.0, 4.0, false)]
+        [InlineData(PerformanceCounterTestType.GTE, 5.0, 4.0, true)]
+        [InlineData(PerformanceCounterTestType.GTE, 3.0, 4.0, false)]
+        [InlineData(PerformanceCounterTestType.LT, 4.0, 4.0, false)]
+        [InlineData(PerformanceCounterTestType.LT, 5.0, 4.0, false)]
+        [InlineData(PerformanceCounterTestType.LTE, 4.0, 4.0, true)]
+        [InlineData(PerformanceCounterTestType.LTE, 3.0, 4.0, true)]
+        [InlineData(PerformanceCounterTestType.EQ, 5.0, 4.0, false)]
+        [InlineData(PerformanceCounterTestType.EQ, 3.0, 4.0, false)]
         public void CounterTestFilterEvaluates(PerformanceCounterTestType type, double value, double threshold, bool expected)
         {
             PerformanceCounterTestFilter filter = new PerformanceCounterTestFilter("Process", "% Processor Time", threshold, type);
@@ -31,6 +41,20 @@
             PerformanceCounterTestFilter filter = new PerformanceCounterTestFilter("Process", "% Processor Time", -1, PerformanceCounterTestType.GT);
             // A missing reading fails even against a threshold of -1, which any real processor
             // time would exceed.
+            Assert.False(filter.Evaluate(null));
+        }
+
+        [Theory]
+        [InlineData(PerformanceCounterTestType.GT, -1.0)]
+        [InlineData(PerformanceCounterTestType.GTE, 0.0)]
+        [InlineData(PerformanceCounterTestType.LT, 1.0)]
+        [InlineData(PerformanceCounterTestType.LTE, 0.0)]
+        [InlineData(PerformanceCounterTestType.EQ, 0.0)]
+        public void CounterTestFilterRejectsMissingReadingForEveryType(PerformanceCounterTestType type, double threshold)
+        {
+            // Each threshold is one that a missing reading taken as 0 would pass, so the filter
+            // must reject the missing reading itself rather than compare a default value.
+            PerformanceCounterTestFilter filter = new PerformanceCounterTestFilter("Process", "% Processor Time", threshold, type);
             Assert.False(filter.Evaluate(null));
         }
 
